A walker on an A* path always goes all the way onto the last point. A caller that wants it to halt beside its target, for example one cell away from a building or another unit, has no way to ask for that and must watch the walk from outside and interrupt it. Let a walker be told to end its walk a chosen number of path points early, in both walk directions. If the path is too short for that, it should end on its starting point. Walkers that do not ask for this must walk exactly as they do today.

The end of the walk is currently written into the conditions themselves. The stop check calls Stop() when the walker stands on nextPosition and pathIndex is at least pathPositions.Count - 1 going forward, or at most 0 going backward. The setup of checkNextTarget holds the strict counterpart of the same test, and the skip loop has a third form of it, accepting t as long as it is not negative and not equal to pathPositions.Count. None of the three leaves room for an earlier end, so a caller who wants the walker beside its target has nothing to set.

What I want is one definition of where the walk ends, used by all three checks. I add a pointsToStopShort property, 0 by default, and GetEndPathIndex, which turns it into an index. Going forward that is pointCount - 1 minus the setting, never below 0. Going backward it is the setting itself, never above pointCount - 1, because a backward walk counts down to index 0.

GetPointsLeft then gives the signed distance from an index to that end in the walk direction: positive while points remain, 0 on the end point, negative past it. Each check becomes a comparison with zero. Skipping is tried when the count for pathIndex is above 0, t is accepted when its count is at least 0, and the walk stops when the count for pathIndex is 0 or less. This is easier to keep consistent than three direction ternaries that each need the same subtraction.

The obvious alternative is to drop the trailing points from the list before walking. I decide against it because pathPositions looks like shared state from the base class, and other code probably reads it, perhaps to draw or measure the path. Shortening it would make the path look as if it led somewhere else. Keeping the list whole and moving only the stopping index limits the effect to the walk.

Take a forward walk over five points, (0,0) to (4,0) along x. Today the last index is 4, so the walker stops on (4,0). With the setting at 2, the end index is 5 - 1 - 2 = 2, the skip loop refuses t = 3 because its count is -1, and the walk stops on (2,0). With the setting at 0 the end index is 4: t = 4 is accepted, t = 5 is refused and the stop test is pathIndex >= 4, which is just what the present lines do.

The first target needs care. OnStartWalking sets pathIndex to Math.Min(1, tmpPath.Count - 1), which can already lie past an early end. In the same five-point forward walk with the setting at 10, the end index is clamped to 0 while pathIndex starts at 1, so the walker would take a step it should not take. A backward walk has the matching problem: with the setting at 2 the end index is 2, and a start at 1 is beyond it. So right after that assignment, a negative count moves pathIndex onto the end index. At that moment the positions are still to be filled in from tmpPath, which is why the helpers take the number of points as an argument and this call passes tmpPath.Count.

With the default, that correction never fires. Going forward, the end index is the last one and Math.Min already keeps pathIndex at or below it. Going backward, the end index is 0 and pathIndex is 0 or 1. The setter turns negative values into 0, since a negative setting would otherwise put the forward end outside the list. The test code creates this walker through AddEntityImmediately with no extra configuration, so it stays on the default and keeps its present stopping point.

During the walk the end is worked out from the current pathPositions.Count rather than remembered from the start. If a failed move makes RecalculatePath produce a path of another length, the end follows that list. It also gives a sensible result when the setting is raised mid-walk: if pathIndex is already past the new end, the count is negative, no further skipping is tried, and the walker stops once it stands on its current target.

One limit stays as it is. checkNextTarget still requires ignoreDynamicEntitiesWhileWalking, and the skip loop that moves pathIndex on runs only under that flag. The new setting decides where a walk ends, not whether the index advances, so a walker without the flag gains no new way of moving along its path. Changing that would alter existing walks and belongs to a separate decision.

Tests should pin the five-point forward walk with the setting at 0, 2 and 10, expecting the last point, the third point and the starting point. A backward walk with the setting at 2 should end on index 2 of its list, and a negative setting should behave like 0. It is also worth checking that pathPositions keeps all its points when the walk ends early. The comments that say the walk runs to the last point or to either end of the list have to change too, as they would no longer hold for every walker.

@@ -3,7 +3,7 @@
  * sure the path begins at the walker's own cell, reverses it for a backward walk, and turns each
  * cell's integer grid coordinates into a point. Each update makes up to 32 moves toward the point
  * at pathIndex, skipping ahead over points the walker already stands on, and stops at the last
- * point. A failed move recalculates the path.
+ * point, or pointsToStopShort points before it. A failed move recalculates the path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,34 @@
 	public class WorldPathWalkerAStarOld : WorldPathWalkerAStar
 	{
 		int pathIndex;
+        int stopShortCount;
+
+        // How many points before the end of the path the walk stops, for example 1 to stand next to
+        // the last cell instead of on it. 0 walks the whole path, and negative values count as 0.
+        // When the path has too few points, the walk ends on the walker's own cell.
+        public int pointsToStopShort
+        {
+            get { return stopShortCount; }
+            set { stopShortCount = Math.Max(0, value); }
+        }
+
+        // The index the walk ends on in a list of pointCount points. A forward walk runs towards
+        // the end of the list and a backward walk towards index 0.
+        int GetEndPathIndex(int pointCount)
+        {
+            if (walkDirection == WalkDirection.Forward) {
+                return Math.Max(0, pointCount - 1 - stopShortCount);
+            }
+
+            return Math.Min(stopShortCount, pointCount - 1);
+        }
+
+        // How many points the walk still has after index: 0 on the end point, negative past it.
+        int GetPointsLeft(int index, int pointCount)
+        {
+            int endIndex = GetEndPathIndex(pointCount);
+            return (walkDirection == WalkDirection.Forward) ? (endIndex - index) : (index - endIndex);
+        }
 
         public WorldPathWalkerAStarOld()
         {
@@ -49,6 +77,12 @@
             // only point.
             pathIndex = Math.Min(1, tmpPath.Count - 1);			
 
+            // A walk that stops short may end before that first target; the end point is the target
+            // then.
+            if (GetPointsLeft(pathIndex, tmpPath.Count) < 0) {
+                pathIndex = GetEndPathIndex(tmpPath.Count);
+            }
+
             // Configure positions
             FVector2 tmp;
             for (var i = 0; i < tmpPath.Count; i++) {
@@ -76,10 +110,10 @@
 			
             const int MAX_ITERATIONS = 32;
 
-            // Skipping ahead is tried only when a point lies beyond pathIndex in the walk
-            // direction and dynamic entities are ignored.
+            // Skipping ahead is tried only when the walk has points left after pathIndex and
+            // dynamic entities are ignored.
             bool checkNextTarget = (
-                ((walkDirection == WalkDirection.Forward) ? (pathIndex < (pathPositions.Count - 1)) : (pathIndex > 0)) &&
+                (GetPointsLeft(pathIndex, pathPositions.Count) > 0) &&
                 (ignoreDynamicEntitiesWhileWalking)
             );
 
@@ -99,7 +133,7 @@
                 // Avoid teleporting to a position and jumping obstacles                
                 if (checkNextTarget) {
                     // t walks on from pathIndex while the walker stands at its next position, and
-                    // stops at either end of the list; each step it takes moves pathIndex to t.
+                    // stops at the point the walk ends on; each step it takes moves pathIndex to t.
                     int t = pathIndex;
                     while (checkNextTarget && worldTransform.IsAt(nextPosition))
                     {
@@ -109,7 +143,7 @@
                             --t;
                         }
 
-                        if (t >= 0 && t != pathPositions.Count) {                                                     
+                        if (GetPointsLeft(t, pathPositions.Count) >= 0) {
                             nextNextPosition = pathPositions[t];
 
                             if (ignoreDynamicEntitiesWhileWalking == false) {
@@ -145,11 +179,12 @@
                     UpdateNextPathPosition();
                 }
                                 
-                // The walker stops once it stands on the last point in the walk direction;
-                // otherwise it moves again, up to 32 times per update.
+                // The walker stops once it stands on the point the walk ends on, which is the last
+                // one in the walk direction unless pointsToStopShort is set; otherwise it moves
+                // again, up to 32 times per update.
                 if (worldTransform.IsAt(nextPosition))
                 {
-                    if ((walkDirection == WalkDirection.Forward) ? (pathIndex >= (pathPositions.Count - 1)) : (pathIndex <= 0))
+                    if (GetPointsLeft(pathIndex, pathPositions.Count) <= 0)
                     {
                         Stop();
                         break;
